The code that turns an object into a titled scroll view of field editors exists twice: once in the method that returns a new container, and once in the method that fills an element the caller already holds. The two copies differ only in whether a change callback reaches the controls. Any future change to field selection or control choice has to be made in both places, and they can drift apart unnoticed. The standalone entry point should build through the shared path, with exactly the same output as today and still no change callback.

GetObjectUI and BuildObjectUI each add a Label with the target's type name and the "title" class, create a ScrollView, and walk the same GetFields lookup with the same public-or-SerializeField filter. IList fields go to CreateListView and everything else goes to CreateSimpleField. GetObjectUI then adds the scroll view to a new VisualElement and returns it. BuildObjectUI adds it to the root it was given. The one real difference is the last argument to CreateSimpleField. GetObjectUI leaves it off, so the parameter's default of null applies. BuildObjectUI forwards its own onChanged, which also defaults to null.

So GetObjectUI is exactly BuildObjectUI called on a fresh VisualElement with no callback. The duplication is the weakness: the two bodies are about twenty identical lines. Nothing forces them to stay identical, and the copy in GetObjectUI is the one the tests exercise, while list items use the other one. A fix made to only one copy would give list items and top-level objects different editors without any test noticing.

I want GetObjectUI to keep its signature and its fresh-container contract. Its body becomes three steps: create the container, call container.BuildObjectUI(target), and return it. Because BuildObjectUI is an extension method on VisualElement, that call reads naturally and matches how the method is meant to be used.

The opposite direction, where BuildObjectUI calls GetObjectUI and moves its children into root, would be worse. It would create a throwaway element and reparent children, and it would still need a way to pass onChanged through. GetObjectUI has no such parameter, and adding an optional one would change a public signature for no gain.

I have checked the order carefully, because GetObjectUI's output is what callers inspect. In the current GetObjectUI, the title is added to the container before the scroll view is filled, and the scroll view is added last. BuildObjectUI does the same thing on root: title first, then the filled scroll view. The container therefore ends up with the same two children in the same order.

Passing no onChanged gives null, and null reaches CreateSimpleField just as the omitted argument did before. Every control's callback still calls onChanged?.Invoke(), which does nothing when the callback is null. CreateListView is called with the same four arguments in both copies, so lists behave the same.

Take a target with a public int field count = 3 and a public List of some class holding two items. Today GetObjectUI returns a VisualElement with two children: a Label with the type name, and a ScrollView holding an IntegerField labelled "count" with value 3 and an open Foldout with an add button reading "Add <name> -- 2" and two item rows. With the new body the result is the same. Take a second target with a nullable int field. Today it gets the Label "Unsupported: <name> (Nullable`1)" in both paths, and it still does, because CreateSimpleField is unchanged.

The comment in GetObjectUI about private fields declared in base classes describes the GetFields lookup itself. That lookup now lives only in BuildObjectUI, so the comment moves there rather than disappearing. Both doc comments also need new wording. GetObjectUI's summary should say that it fills a fresh container through BuildObjectUI and passes no callback. BuildObjectUI's summary should stop calling itself "same layout as GetObjectUI", since it is now the single implementation that GetObjectUI and list items both use. The file header comment still holds as written. A separate gap remains: BuildObjectUI does not forward onChanged to CreateListView. That is a behaviour question, not duplication, so I leave it out of this change.

The existing test that calls GetObjectUI(t) should keep passing untouched. It is also worth pinning the structure: the returned element has exactly two children, the first is a Label whose text is the type name and which carries the "title" class, and the second is a ScrollView with one child per public or SerializeField field in declaration order. A second test should build the same target through BuildObjectUI on an empty element and assert that the child structure matches GetObjectUI's, so the two entry points cannot drift again.

@@ -21,41 +21,20 @@
 public static class DynamicUIBuilder
 {
     /// <summary>
-    /// Returns a fresh container holding the type name as a title and a scroll view of field
-    /// editors; unlike BuildObjectUI, no change callback is passed down to the controls.
+    /// Returns a fresh container filled by BuildObjectUI, so it holds the same title and scroll
+    /// view of field editors; no change callback is passed down to the controls.
     /// </summary>
     public static VisualElement GetObjectUI(object target)
     {
         var container = new VisualElement();
-        var title = new Label(target.GetType().Name);
-        title.AddToClassList("title");
-        container.Add(title);
-        var scroll = new ScrollView();
-        // Private fields declared in base classes are not returned by this lookup, so such a field
-        // never gets an editor even if it is marked SerializeField.
-        foreach (FieldInfo f in target.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public))
-        {
-            if (f.IsPublic || f.GetCustomAttribute<SerializeField>() != null)
-            {
-                string name = f.Name;
-                Type type = f.FieldType;
-                if (typeof(IList).IsAssignableFrom(type))
-                {
-                    CreateListView(scroll, target, f, name);
-                }
-                else
-                {
-                    CreateSimpleField(scroll, target, f, name);
-                }
-            }
-        }
-        container.Add(scroll);
+        container.BuildObjectUI(target);
         return container;
     }
 
     /// <summary>
-    /// Same layout as GetObjectUI but added into an existing element, which is how list items nest
-    /// their own fields recursively; onChanged runs after each change is written into target.
+    /// Adds the type name as a title and a scroll view of field editors into an existing element.
+    /// GetObjectUI and list items both build through here, which is how list items nest their own
+    /// fields recursively; onChanged runs after each change is written into target.
     /// </summary>
     public static void BuildObjectUI(this VisualElement root, object target, Action onChanged = null)
     {
@@ -63,6 +42,8 @@
         title.AddToClassList("title");
         root.Add(title);
         var scroll = new ScrollView();
+        // Private fields declared in base classes are not returned by this lookup, so such a field
+        // never gets an editor even if it is marked SerializeField.
         foreach (FieldInfo f in target.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public))
         {
             if (f.IsPublic || f.GetCustomAttribute<SerializeField>() != null)
